The bit packing and unpacking in IntegerCodec spells out the same position arithmetic by hand wherever it touches a bit: divide by eight for the byte, take the remainder for the shift, build a mask, cast, then combine or compare. This happens for the sign and for the magnitude, when encoding and in both ways of reading, with small differences in style each time. That makes it hard to see that writer and readers agree on the layout. Please state the bit-position rule once and let the coding logic read plainly. Encoded bytes and decoded values must stay exactly the same.

The codec lays a field out from the top bit of each byte downwards. A position p within the data means byte p / 8 and mask 128 >> p % 8. That rule is the whole contract between encoding and decoding, yet it has no single home. EncodeCore applies it once for the sign and again for each magnitude bit, and each ReadBits variant applies it twice more. A reader who wants to confirm that the two sides match has to compare six pieces of arithmetic.

The spelling varies as well. The sign write puts the whole expression on one line, with result[bitOffset / 8] on both sides of the assignment, while the magnitude write goes through shift, index and mask locals. The readers test a bit by comparing the masked value with the mask itself. They also declare i and bit well before the loop that uses them, and EncodeCore asks whether negative == true. None of this is wrong, but it hides a simple operation behind casts and temporaries.

I want two small operations that take a position: one that sets a bit in an array, and one that tells whether a bit is set. As private static methods they add nothing to what callers can use. After that, EncodeCore and the readers only say which position they mean, and the division, remainder and mask live in one short group. I qualify the calls with IntegerCodec, so it is plain at each call that no codec state is involved.

The test for a set bit needs two forms, because the two readers treat positions differently. The array reader moves on to the next byte once a position reaches 8. The single-byte reader uses only the remainder, so position 8 comes back round to the top bit of the same value. I keep both behaviours: the array form picks the byte and hands it to the byte form, and the byte form takes the remainder. Comparing with zero is equivalent to comparing with the mask here, since for a non-negative position the mask always holds exactly one bit.

One tempting shortcut is to let the single-byte reader wrap its value in a one-element array and share the other reader. I reject that. An unsigned 6-bit read at offset 4 touches positions 4 to 9, and today positions 8 and 9 wrap within the byte; through an array they would index past the end and throw. It would also allocate on each such read, and DataReader does decode 6-bit values from a single byte at offset 2.

The other shortcut is in the encoder: replacing the greedy comparison and subtraction with a plain test of each bit in magnitude. That changes results for values too large for the field. Take 20 in an unsigned 4-bit codec at offset 0. The present loop sees 8, 4, 2 and 1 each fit into what is left, so it sets all four bits and produces 240. Testing individual bits of 20 would keep only the 4 and produce 64. The codec tests expect 15 back from exactly this input, so the comparison and the subtraction stay, and only the way the bit is stored changes.

For an ordinary value, take -13 in a signed codec with 5 magnitude bits at offset 3, with the byte count left to fit. The sign goes to position 3, which is 16 in the first byte. The magnitude pattern 01101 starts at position 4, so it sets positions 5, 6 and 8: 4 and 2 in the first byte, 128 in the second. The present lines give 22 and 128. The new ones reach the same positions through the same arithmetic and give 22 and 128 too, and reading them back finds the sign and 8 + 4 + 1.

In the readers I keep the running weight that halves on every step. Shifting the result left and adding one bit at a time would be shorter, but the weight is the same device EncodeCore uses, and keeping it leaves the two loops easy to hold side by side. The weight and the counter can simply be declared where they start. The parentheses around the shift also become uniform; subtraction already binds tighter than the shift, so the value is unaffected.

Failure behaviour should hold as well. An array too short for the field is still indexed at position / 8, at the same moment as before, so it fails with the same exception type. When encoding, the target byte is still touched only if the bit is to be set.

Tests should pin the layout itself and not only round trips, because a mistake made equally on both sides would survive a round trip. I would assert the bytes 22 and 128 for the -13 case, 240 for the oversized 20, and a single-byte read whose field runs past position 7, so that the wrapping stays deliberate. A 64-bit unsigned round trip of the largest value would cover the widest starting weight.

@@ -298,11 +298,11 @@
 		byte[] result = new byte[byteCount];
 		if (this.IsSigned())
 		{
-			if (negative == true)
+			if (negative)
 			{
 				// The sign bit occupies the field's first bit; for unsigned codecs no bit is
 				// reserved.
-				result[bitOffset / 8] = (byte)(result[bitOffset / 8] | (byte)(128 >> bitOffset % 8));
+				IntegerCodec.SetBit(result, bitOffset);
 			}
 			// The magnitude starts right after the sign bit.
 			bitOffset++;
@@ -313,12 +313,9 @@
 		ulong bit = 1ul << (this.GetBitCount() - 1);
 		for (int i = 0; i < this.GetBitCount(); i++)
 		{
-			int shift = (bitOffset + i) % 8;
-			int index = (bitOffset + i) / 8;
 			if (bit <= magnitude)
 			{
-				byte mask = (byte)(128 >> shift);
-				result[index] = (byte)(result[index] | mask);
+				IntegerCodec.SetBit(result, bitOffset + i);
 				magnitude -= bit;
 			}
 			bit >>= 1;
@@ -505,6 +502,26 @@
 	}
 
 	/// <summary>
+	/// Positions count from the top bit of the first byte, so position 8 is the top bit of the
+	/// second byte.
+	/// </summary>
+	private static void SetBit(byte[] data, int position)
+	{
+		data[position / 8] |= (byte)(128 >> position % 8);
+	}
+
+	private static bool IsBitSet(byte[] data, int position)
+	{
+		return IntegerCodec.IsBitSet(data[position / 8], position);
+	}
+
+	private static bool IsBitSet(byte value, int position)
+	{
+		// Positions past 7 wrap around within the byte.
+		return (value & (128 >> position % 8)) != 0;
+	}
+
+	/// <summary>
 	/// Mirrors EncodeCore: it reads the optional sign bit at bitOffset, then bitCount magnitude
 	/// bits from the most significant down.
 	/// </summary>
@@ -516,28 +533,19 @@
 		}
 		magnitude = 0ul;
 		negative = false;
-		int i;
-		ulong bit;
 		if (this.IsSigned())
 		{
-			byte signMask = (byte)(128 >> bitOffset % 8);
 			// Only the first bit is the sign; it is skipped before the magnitude is accumulated.
-			if ((data[bitOffset / 8] & signMask) == signMask)
-			{
-				negative = true;
-			}
+			negative = IntegerCodec.IsBitSet(data, bitOffset);
 			bitOffset++;
 		}
 		// Accumulates from the top bit down: bits 1, 0, 1 in a 3-bit field give 4 + 0 + 1 = 5.
-		bit = (1ul << (this.GetBitCount() - 1));
-		for (i = 0; i < this.GetBitCount(); i++)
-		{
-			int shift = (bitOffset + i) % 8;
-			int index = (bitOffset + i) / 8;
-			byte mask = (byte)(128 >> shift);
-			if ((data[index] & mask) == mask)
-			{
-				magnitude = magnitude + bit;
+		ulong bit = 1ul << (this.GetBitCount() - 1);
+		for (int i = 0; i < this.GetBitCount(); i++)
+		{
+			if (IntegerCodec.IsBitSet(data, bitOffset + i))
+			{
+				magnitude += bit;
 			}
 			bit >>= 1;
 		}
@@ -559,25 +567,17 @@
 		}
 		magnitude = 0ul;
 		negative = false;
-		int i;
-		ulong bit;
 		if (this.IsSigned())
 		{
-			byte signMask = (byte)(128 >> bitOffset % 8);
-			if ((value & signMask) == signMask)
-			{
-				negative = true;
-			}
+			negative = IntegerCodec.IsBitSet(value, bitOffset);
 			bitOffset++;
 		}
-		bit = (1ul << this.GetBitCount() - 1);
-		for (i = 0; i < this.GetBitCount(); i++)
-		{
-			int shift = (bitOffset + i) % 8;
-			byte mask = (byte)(128 >> shift);
-			if ((value & mask) == mask)
-			{
-				magnitude = magnitude + bit;
+		ulong bit = 1ul << (this.GetBitCount() - 1);
+		for (int i = 0; i < this.GetBitCount(); i++)
+		{
+			if (IntegerCodec.IsBitSet(value, bitOffset + i))
+			{
+				magnitude += bit;
 			}
 			bit >>= 1;
 		}
